In the room selection dialog, the Check All and Check None buttons each carry their own full copy of the same steps, once for rooms and once for groups. Within each pair only the checked state differs, so any adjustment to how a mass check works has to be made twice, and a missed copy would make the two buttons behave differently. Please let each pair share a single implementation. This is a clean-up only: what the four buttons do, the order they do it in and when they do nothing must all stay as they are today.

There are four click handlers here, and they form two pairs. btnRoomsCheckAll_Click and btnRoomsCheckNone_Click both test mbUpdatingUi, call getSelectedProperty, check mPropertyRoomSelected for null, call setAllValues and then updateRoomButtons(true). The only token that separates them is the true or false handed to setAllValues. btnGroupsCheckAll_Click and btnGroupsCheckNone_Click repeat that shape on mPropertyRoomGroupSelected, with toggleAllGroups and updateGroupButtons added, and they differ only in the value given to setAllValues and toggleAllGroups.

The cause is simply that the checked state is written as a literal inside each body instead of being passed in. Nothing is wrong with the results today, but the group pair shows where the risk lies: the same literal appears twice in one body, and both must agree. If a copied body had setAllValues(false) next to toggleAllGroups(true), the group grid would show everything unchecked while the rooms belonging to those groups were checked. With a parameter, the two calls cannot disagree.

I give each pair one private method that takes the state: setAllRoomsChecked and setAllGroupsChecked. Each takes over the existing body, and the four handlers become one-line calls with true or false. I name the parameter @checked with the verbatim prefix, because checked is a C# keyword. The handler names and their (object sender, EventArgs e) signatures stay put, since the Click events are attached to them by name and I have no reason to disturb that.

I considered going further and folding rooms and groups into a single method. The group path does two things the room path does not, toggleAllGroups and updateGroupButtons, and it works on a different property field. A merged version would need a second flag or a pair of delegates, and every reader would have to untangle which branch applies. Two short methods that each read from top to bottom are clearer than one with a mode switch, and the remaining likeness between them is small.

Some literals must not follow the parameter. updateRoomButtons(true) and updateGroupButtons(true) receive true in both the check and the uncheck handlers, so that argument is not the checked state; it probably asks for the grid to be redrawn. I leave it as the constant true. Passing @checked there would be an easy slip, and it would most likely show up as a grid that keeps stale ticks after Check None.

Order matters in the group method. The present code sets the group values first, then toggles the rooms of the groups, then refreshes the group buttons and finally the room buttons. I keep exactly that sequence, because the button refresh presumably counts what is selected and so has to come after the toggling. The guard on mbUpdatingUi also stays ahead of everything else, including getSelectedProperty, so a click that arrives while an update is running still does nothing at all.

Take a click on Check None for groups with mbUpdatingUi false and the property found. Today the handler runs setAllValues(false), toggleAllGroups(false), updateGroupButtons(true) and updateRoomButtons(true). Afterwards it calls setAllGroupsChecked(false), which makes those same four calls with the same arguments. For Check All on rooms, the present setAllValues(true) followed by updateRoomButtons(true) becomes setAllRoomsChecked(true) with the identical two calls. If mbUpdatingUi is true, or the property is still null after getSelectedProperty, neither version changes any value.

A test, or a manual pass through the dialog if the form is hard to drive in isolation, should pin down the four buttons separately: every row ends up checked or unchecked as the button says, the group buttons carry their state over to the rooms in those groups, and both button rows refresh after a group click. It is also worth confirming that each handler passes the right value, since a swapped true and false is the one mistake this shape still allows. Nothing outside the dialog should notice, as both new methods are private and the dialog is still created through its constructor as before.

@@ -492,32 +492,31 @@
         }
 
 
+        /// <summary>
+        /// check or uncheck every room, does nothing while the ui is being updated.
+        /// </summary>
+        private void setAllRoomsChecked(bool @checked)
+        {
+            if (false == mbUpdatingUi)
+            {
+                getSelectedProperty();
+
+                if (null != mPropertyRoomSelected)
+                {
+                    mPropertyRoomSelected.setAllValues(@checked);
+                    updateRoomButtons(true);
+                }
+            }
+        }
+
         private void btnRoomsCheckAll_Click(object sender, EventArgs e)
         {
-            if (false == mbUpdatingUi)
-            {
-                getSelectedProperty();
-
-                if (null != mPropertyRoomSelected)
-                {
-                    mPropertyRoomSelected.setAllValues(true);
-                    updateRoomButtons(true);
-                }
-            }
+            setAllRoomsChecked(true);
         }
 
         private void btnRoomsCheckNone_Click(object sender, EventArgs e)
         {
-            if (false == mbUpdatingUi)
-            {
-                getSelectedProperty();
-
-                if (null != mPropertyRoomSelected)
-                {
-                    mPropertyRoomSelected.setAllValues(false);
-                    updateRoomButtons(true);
-                }
-            }
+            setAllRoomsChecked(false);
         }
 
         private void btnRoomsInvert_Click(object sender, EventArgs e)
@@ -549,7 +548,10 @@
             }
         }
 
-        private void btnGroupsCheckAll_Click(object sender, EventArgs e)
+        /// <summary>
+        /// check or uncheck every group and its rooms, does nothing while the ui is being updated.
+        /// </summary>
+        private void setAllGroupsChecked(bool @checked)
         {
             if (false == mbUpdatingUi)
             {
@@ -557,28 +559,22 @@
 
                 if (null != mPropertyRoomGroupSelected)
                 {
-                    mPropertyRoomGroupSelected.setAllValues(true);
-                    toggleAllGroups(true);
+                    mPropertyRoomGroupSelected.setAllValues(@checked);
+                    toggleAllGroups(@checked);
                     updateGroupButtons(true);
                     updateRoomButtons(true);
                 }
             }
         }
 
+        private void btnGroupsCheckAll_Click(object sender, EventArgs e)
+        {
+            setAllGroupsChecked(true);
+        }
+
         private void btnGroupsCheckNone_Click(object sender, EventArgs e)
         {
-            if (false == mbUpdatingUi)
-            {
-                getSelectedProperty();
-
-                if (null != mPropertyRoomGroupSelected)
-                {
-                    mPropertyRoomGroupSelected.setAllValues(false);
-                    toggleAllGroups(false);
-                    updateGroupButtons(true);
-                    updateRoomButtons(true);
-                }
-            }
+            setAllGroupsChecked(false);
         }
 
         private void btnGroupsInvert_Click(object sender, EventArgs e)
